Simplify how the mission detail panel fills and resets its reward areas. Today the four resource rewards are written out one by one both when a mission is displayed and when the panel is blanked. The code that hides the five special slots also appears twice, and the special reward parsing steps two counters by hand to find each slot's entry. The slot counts are repeated as bare numbers throughout. Remove that repetition, so that a change to the reward layout is made in one spot, without altering what the panel shows for any mission or when it is cleared.

The panel has two paths that touch the same reward controls. SetData copies m.reward.resource into _reward with four statements, indices 0 to 3, and Clear writes zero to the same four with another four statements. The special slots follow the same pattern: SetData hides all five in a loop before it fills any, and Clear hides all five in a loop of its own. Nothing is wrong with the results, but the layout is described again at each of these places.

The numbers themselves are the root of it. The SetComponent attributes ask for 4 reward controls and 5 special ones, and then every piece of code that walks those arrays restates the figure, either as a literal bound or as a row of indices. If a fifth resource were added, someone would have to find the attribute, the fill and the reset, and missing the reset would leave an old value behind after clearing. I want the attributes and the loops to read the same two constants, which C# allows since attribute arguments may be constant expressions.

I could use the Length of each array as the bound instead. That removes the literals from the loops, but it ties the behaviour to whatever is held in the serialized arrays, whereas the present code always works with exactly four and five. Constants keep that exact contract and also cover the attributes. They sit beside the two fields they describe, so the count and the binding are read together.

The parsing loop is the harder part to follow. It declares num outside the loop, tests num in the condition, advances i by 2 in the header and advances num at the bottom of the body. The two move in lockstep, so i is always twice num. Making num the only loop variable and deriving i from it says that directly: slot num owns the pair starting at num * 2. The body that builds the sprite path, parses the count and activates the slot can then stay exactly as it is.

Take "a-1;3;b-2;5". Splitting gives four parts. Today the loop visits i = 0 with num = 0 and puts a-1 with 3 in slot 0, then i = 2 with num = 1 and puts b-2 with 5 in slot 1; from i = 4 the length check fails and the last three slots stay hidden. With the derived index, num = 0 and num = 1 give the same i values and the same contents, and num = 2, 3 and 4 give 4, 6 and 8, which fail the same check.

An empty id matters more, because it is the reason the old counter is advanced outside the if. For ";;b-2;5" the first two parts are empty, so slot 0 is skipped and slot 1 receives b-2 with 5. The new loop does the same, since the slot number does not depend on whether anything was shown. A sixth pair is still ignored because num stops at 4, and an id with no count after it still fails on array[i + 1], which I leave alone because this is purely a tidy-up.

For the hiding, one private method serves both paths. I considered folding it into the fill loop, with each slot switched on or off as it is reached, but then an empty special string would need its own handling, and a slot already on would no longer be switched off before being shown again. Hiding everything first keeps the present order of activation, so anything that reacts to a slot being enabled sees the same sequence.

MissionControl passes either a mission or null to SetData, and neither the signature nor the null path into Clear is affected. A test would probably need a scene with the controls bound. It should pin down the two strings above, a string with more than five pairs, a mission with rewards followed by one with an empty special string, and a null call that leaves all four resource values at 0 and every special slot inactive.

@@ -29,9 +29,12 @@
 		Image _commentsback = null;
 		[SerializeField, SetComponent("platetop/face")]
 		Image _face = null;
-		[SerializeField, SetComponent("plate/reward{0}", 4)]
+		// Numbers of reward controls on the plate, used for the binding and for every loop.
+		const int RewardCount = 4;
+		const int SpecialCount = 5;
+		[SerializeField, SetComponent("plate/reward{0}", RewardCount)]
 		ValueControl[] _reward = null;
-		[SerializeField, SetComponent("plate/special{0}", 5)]
+		[SerializeField, SetComponent("plate/special{0}", SpecialCount)]
 		ValueControl[] _special = null;
 		[SerializeField, SetComponent("plate/challenge")]
 		ValueControl _challenge = null;
@@ -91,31 +94,28 @@
 				_cate.enabled = true;
 				_name.text = m.name;
 				_comments.text = m.comments;
-				_reward[0].value1 = m.reward.resource[0];
-				_reward[1].value1 = m.reward.resource[1];
-				_reward[2].value1 = m.reward.resource[2];
-				_reward[3].value1 = m.reward.resource[3];
+				for(int i = 0; i < RewardCount; ++i) {
+					_reward[i].value1 = m.reward.resource[i];
+				}
 				_challenge.text = m.challenge;
 				_winConditions.text = m.winConditions;
 				_loseConditions.text = m.loseConditions;
 				_spConditions.text = m.spConditions;
 
 				//特別報酬の展開
-				for(var num = 0; num < 5; ++num) {
-					// Every slot is hidden first, so slots unused by this mission do not keep the
-					// last mission's rewards.
-					_special[num].gameObject.SetActive(false);
-				}
+				// Every slot is hidden first, so slots unused by this mission do not keep the
+				// last mission's rewards.
+				HideSpecials();
 				// The special reward string is chosen by the save's difficulty index.
 				var str = m.reward.special[UserDataSet.Save.gameData.difficulty];
 
 				if (!str.IsEmpty()) {
-					int num = 0;
 					var array = str.Split(';');
-					// Entries come in id;count pairs and num counts slots: "a-1;3;b-2;5" fills
-					// slot 0 with a-1 ×3 and slot 1 with b-2 ×5, then stops at slot 5.
-					for(int i = 0; num < 5; i += 2) {
-						// An empty id still advances num, so the rewards keep their slot
+					// Entries come in id;count pairs, one pair per slot: "a-1;3;b-2;5" fills
+					// slot 0 with a-1 ×3 and slot 1 with b-2 ×5.
+					for(int num = 0; num < SpecialCount; ++num) {
+						int i = num * 2;
+						// An empty id leaves its slot hidden, so the rewards keep their slot
 						// positions.
 						if(i < array.Length && !array[i].IsEmpty()) {
 							// The part of the id before the first '-' and the whole id fill the
@@ -126,7 +126,6 @@
 							_special[num].value1 = int.Parse(array[i + 1]);
 							_special[num].gameObject.SetActive(true);
 						}
-						++num;
 					}
 				}
 
@@ -147,17 +146,21 @@
 			_cate.enabled = false;
 			_name.text = "";
 			_comments.text = "";
-			_reward[0].value1 = 0;
-			_reward[1].value1 = 0;
-			_reward[2].value1 = 0;
-			_reward[3].value1 = 0;
+			for(int i = 0; i < RewardCount; ++i) {
+				_reward[i].value1 = 0;
+			}
 			_limit.text = "";
 			_challenge.text = "";
 			_winConditions.text = "";
 			_loseConditions.text = "";
 			_spConditions.text = "";
 
-			for(int i = 0; i < 5; ++i) {
+			HideSpecials();
+		}
+
+		void HideSpecials()
+		{
+			for(int i = 0; i < SpecialCount; ++i) {
 				_special[i].gameObject.SetActive(false);
 			}
 		}
